When a policy lock is added to or removed from "Mute Reminder" or "Mute Reminder Time", a change is announced only for that physical setting. "Mute Reminder Compound", the setting offered in their place, counts as locked whenever either of them is locked, yet nobody is told that its state may have changed. Listeners can therefore keep showing it as editable, or as locked, until they read it again. A lock change on either physical setting should also announce the compound setting with its current lock state. A failure to announce the compound setting must not fail the caller.

The policy check already treats the mute reminder settings as linked. IsSettingLockedByPolicy first asks the storage about the name it is given, and for "Mute Reminder Compound" it goes on to ask about "Mute Reminder" and "Mute Reminder Time". If either is locked, the compound setting is locked. So the state of one setting can move because a lock on a different name moved.

The notification side does not know about that link. AddSettingMetadataStatusAsync and RemoveSettingMetadataStatusAsync both end by passing a list with exactly one entry, the name they were given, to NotifyAboutChangedSettingsAsync. For most names that is complete. For the two physical mute reminder names it leaves out the setting whose state also depends on them.

This matters more than it would for an ordinary pair, because the comment on physicalSettingInterceptors says the physical names are hidden and disabled on read. The one announcement that goes out is therefore about a setting a user is probably not looking at, while the one they do see gets none. A listener that keeps its view current from change events stays wrong until something else makes it read the compound setting.

Take a concrete case. The storage locks "Mute Reminder", and AddSettingMetadataStatusAsync is called with that name and PolicyLocked. Today the list is "Mute Reminder" alone, although IsSettingLockedByPolicy would now return true for "Mute Reminder Compound". With the new behaviour "Mute Reminder" is announced first, then "Mute Reminder Compound", and the second read finds the lock through the physical name. A call for "Reboot" still announces only "Reboot".

Removal has a subtler case. Suppose both physical names are locked and the lock on "Mute Reminder" goes away. The compound setting must still be locked, because "Mute Reminder Time" is. I therefore do not want to carry "locked" or "unlocked" along with the announcement. Having the compound setting read again lets IsSettingLockedByPolicy answer from the storage as it stands, and it gives true here. Once the lock on "Mute Reminder Time" goes too, the same path gives false, provided the compound name is not locked in its own right.

One alternative is to have whoever manages the policy call the add and remove methods for the compound name as well. That pushes knowledge of how the compound setting is composed out to callers, although this class already holds it for the lock check. Another is to route the lock change through the compound config's own change handling, but that path is about changed settings coming in from the device, and a lock change carries no new setting value. Announcing the compound name after the physical one is the smaller step and keeps the rule beside the check it mirrors.

The link is currently spelled out as literals in several places: the registration, the interceptor lookup and the lock check. Adding the same names to the notification path would be one more copy to keep in step, and a mismatch there would fail silently. I prefer one constant for the compound name and one array for the physical names, with all of those places using them. The lock check then becomes an Any over the array, which asks about the same two names in the same order and stops at the first locked one, as the present || does.

I considered deriving the physical names from physicalSettingInterceptors instead, since it already maps them to the compound config. That dictionary is filled during construction, though, and walking it while it is being filled is an avoidable hazard if a device event arrives early. A fixed array has no such window. The interceptor entries are now filled from the array, so both views agree, and the comment there about renaming one of two literals no longer applies and needs rewording.

Failure needs some thought. The compound read is extra work that the caller did not ask for by name. A device may have "Mute Reminder" and still not be able to produce the compound setting; whether that happens depends on the compound config and the device layer, which I would still have to check. If that read threw and the exception escaped, a lock call that succeeds today would start failing. So the physical announcement keeps its present behaviour, exceptions included, and only the compound one is wrapped, with a warning logged. The order matters too: the physical setting is announced before anything new can go wrong.

The catch also covers an exception thrown by a listener while it handles the compound announcement. I accept that, because the alternative is again a caller failing over a setting it never mentioned, and the log entry names both settings. If both physical names are locked one after the other, the compound setting is announced twice, the second time probably with the same state. That is harmless, and suppressing it would require remembering the previous state.

Nothing changes for code that builds or calls this class. AttachedDevice constructs a SettingsProvider, and the constructor's parameters are untouched, as are the signatures of the add and remove methods. Blank names and statuses other than PolicyLocked still return early, before any of the new work. The visible difference for subscribers is one more announcement after a lock change on either physical name, and the doc comments on both methods should say so.

Tests should pin down the order and content of the announcements. Locking "Mute Reminder" yields that name and then "Mute Reminder Compound", the latter disabled and carrying PolicyLocked; "Mute Reminder Time" behaves the same way. Removing one of two locks leaves the compound setting locked, and removing the last one does not. A call for the compound name itself, or for an unrelated name, yields one announcement. Finally, a compound read that throws must leave the physical announcement delivered and the call completing normally.

@@ -38,10 +38,22 @@
         /// <summary>
         /// Maps device-level setting names that a compound config stands in for to that config.
         /// These names are hidden and disabled on read, and their change events go to the compound
-        /// config. They stay out of SettingConfigs, so list processing and Dispose touch the
-        /// compound config only once.
+        /// config. A policy lock change on one of them is announced for the compound setting too.
+        /// They stay out of SettingConfigs, so list processing and Dispose touch the compound
+        /// config only once.
         /// </summary>
         private readonly Dictionary<string, SettingConfigBase> physicalSettingInterceptors = [];
+
+        /// <summary>
+        /// Name of the setting offered in place of the physical mute reminder settings.
+        /// </summary>
+        private const string MuteReminderCompoundSettingName = "Mute Reminder Compound";
+
+        /// <summary>
+        /// Physical settings covered by the mute reminder compound setting. A policy lock on any
+        /// of them also locks the compound setting.
+        /// </summary>
+        private static readonly string[] muteReminderPhysicalSettingNames = ["Mute Reminder", "Mute Reminder Time"];
 
         // accumulated device statuses e.g. HearThrough rear mic occluded
         private HashSet<SettingStatus> deviceStatuses = [];
@@ -142,15 +154,16 @@
                     new ConnectionIndicationSettingConfig("Connection Indication", deviceOperations),
                     new ConnectionSettingConfig("Connection", deviceOperations, loggerFactory),
                     new AntiFlickerSettingConfig("Anti-flicker (50Hz / 60Hz) solution", deviceOperations, devicesDatabase, loggerFactory),
-                    new MuteReminderCompoundSettingConfig("Mute Reminder Compound", deviceOperations, lockedSettingsStorage),
+                    new MuteReminderCompoundSettingConfig(MuteReminderCompoundSettingName, deviceOperations, lockedSettingsStorage),
                     new KeepLinkUpSettingConfig("Keep Link Up", devicesDatabase, loggerFactory));
 
-                // Looked up by the same literal name it was registered with, so renaming either
-                // one makes this indexer throw KeyNotFoundException. Both physical names share
+                // Looked up by the same constant it was registered with. All physical names share
                 // this one instance.
-                SettingConfigBase muteReminderCompoundSettingConfig = SettingConfigs["Mute Reminder Compound"];
-                physicalSettingInterceptors["Mute Reminder"] = muteReminderCompoundSettingConfig;
-                physicalSettingInterceptors["Mute Reminder Time"] = muteReminderCompoundSettingConfig;
+                SettingConfigBase muteReminderCompoundSettingConfig = SettingConfigs[MuteReminderCompoundSettingName];
+                foreach (string physicalSettingName in muteReminderPhysicalSettingNames)
+                {
+                    physicalSettingInterceptors[physicalSettingName] = muteReminderCompoundSettingConfig;
+                }
             }
         }
 
@@ -294,7 +307,8 @@
         /// <summary>
         /// Only a non-blank name with PolicyLocked triggers work, and the status itself is not
         /// stored here. The re-read takes lock state from lockedSettingsStorage, so that storage
-        /// must already reflect the change.
+        /// must already reflect the change. For a physical mute reminder setting the compound
+        /// setting is re-read and raised as well, because its lock state depends on it.
         /// </summary>
         public async Task AddSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken)
         {
@@ -303,12 +317,13 @@
                 return;
             }
 
-            await NotifyAboutChangedSettingsAsync([settingName]);
+            await NotifyAboutPolicyLockChangeAsync(settingName);
         }
 
         /// <summary>
         /// Same rule as adding: only the re-read and the event are done, and whether the lock shows
-        /// depends on lockedSettingsStorage at that moment.
+        /// depends on lockedSettingsStorage at that moment. The compound setting therefore stays
+        /// locked while another physical setting it covers is still locked.
         /// </summary>
         public async Task RemoveSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken)
         {
@@ -317,7 +332,7 @@
                 return;
             }
 
-            await NotifyAboutChangedSettingsAsync([settingName]);
+            await NotifyAboutPolicyLockChangeAsync(settingName);
         }
 
         public void Dispose()
@@ -453,13 +468,42 @@
                 return true;
             }
 
-            if (settingName != "Mute Reminder Compound")
+            if (settingName != MuteReminderCompoundSettingName)
             {
                 return false;
             }
 
-            return lockedSettingsStorage.IsLocked(device.DeviceId, "Mute Reminder")
-                   || lockedSettingsStorage.IsLocked(device.DeviceId, "Mute Reminder Time");
+            return muteReminderPhysicalSettingNames.Any(name => lockedSettingsStorage.IsLocked(device.DeviceId, name));
+        }
+
+        /// <summary>
+        /// Announces the setting whose lock changed and then, for a physical mute reminder setting,
+        /// the compound setting that covers it. Only a failure on the named setting reaches the
+        /// caller.
+        /// </summary>
+        private async Task NotifyAboutPolicyLockChangeAsync(string settingName)
+        {
+            await NotifyAboutChangedSettingsAsync([settingName]);
+
+            if (!muteReminderPhysicalSettingNames.Contains(settingName))
+            {
+                return;
+            }
+
+            try
+            {
+                await NotifyAboutChangedSettingsAsync([MuteReminderCompoundSettingName]);
+            }
+            catch (Exception ex)
+            {
+                // The caller did not ask for the compound setting, and the named setting has
+                // already been announced.
+                logger.LogWarning(
+                    ex,
+                    "Could not announce {CompoundSettingName} after a policy lock change on {SettingName}",
+                    MuteReminderCompoundSettingName,
+                    settingName);
+            }
         }
 
         private void AddSettingConfigsToDictionary(params SettingConfigBase[] settingConfigs)
